Dragging files over a folder's expander toggles the node at most once every 1500 ms, and that pause is fixed in the tree item base class. Explorers built on it cannot shorten or lengthen the hover pause, and they cannot switch drag toggling off. The pause should be adjustable per item, keep 1500 ms as the default, and have a clear way to turn toggling off entirely.

The IOnDragEnter command forwards every event to the base command. When the event source is a ToggleButton, it compares the current time with _lET. If the time has passed _lET, it moves _lET 1500 ms ahead and flips IsExpanded. The 1500 is a literal inside a one-line lambda. No subclass, explorer or binding can change it. A host whose users drop files onto collapsed folders may want a quicker open, and an explorer that only accepts drops on the files pane may not want the tree to move under the cursor at all. Today neither is possible without overriding the whole command.

I am adding a public DragExpandInterval property of type TimeSpan with a default of 1500 ms, and the command reads it when it sets _lET. It is a plain auto-property next to Parent. Other nodes in the tree, and TreeViewBase, can set it per item, and the property can take a binding value. I am not making it a protected virtual getter: that only reaches subclasses, and the concrete TreeViewItem classes are sealed and would each need an override. A constructor parameter would change the signature that every derived item calls through base(rootModel), so I am leaving the constructor alone.

I am using a zero or negative interval to mean "do not toggle on drag". A zero interval taken literally would flip IsExpanded on every DragEnter over the toggle, and that is never useful. With toggling off, the command still runs base.IOnDragEnter.Execute(p), so whatever the base class does on drag enter is unchanged, and _lET is not touched. While I am in there, I am splitting the lambda over several lines so the condition is readable, and I am updating the comment above it. The comment stated the 1500 ms as fixed and now has to describe the interval and the disabled case.

Here are some examples. With the default, a drag that stays over the toggle for 4 s toggles it at 0, 1.5 and 3 s, just as now, because _lET is set from DateTime.Now plus 1500 ms as before. With DragExpandInterval set to 500 ms, the same 4 s hover toggles at 0, 0.5, 1.0 and so on, up to 3.5 s. With TimeSpan.Zero, the hover calls the base command each time and IsExpanded stays as it was. If the interval changes in the middle of a hover, the _lET already stored still uses the old interval, and the new one applies from the next toggle. That is acceptable, because the filter only limits how often a toggle can happen.

Callers keep compiling because nothing is renamed and the command's type is the same. A test should check three things. First, the default property value is 1500 ms. Second, a drag enter on a ToggleButton source with a non-positive interval leaves IsExpanded unchanged. Third, a source that is not a ToggleButton still never toggles, whatever the interval is.

@@ -142,6 +142,11 @@
         /// Item parent.
         /// </summary>
         public TItem? Parent { get; protected set; }
+        /// <summary>
+        /// Minimum time between two expand toggles while files are dragged over the expander.
+        /// A zero or negative value stops dragging from toggling the item.
+        /// </summary>
+        public TimeSpan DragExpandInterval { get; set; } = TimeSpan.FromMilliseconds(1500);
 
         #endregion Properties
 
@@ -169,9 +174,25 @@
         public override ICommand IOnDragEnter
         {
             // Only a drag over the expander toggle counts, and it flips IsExpanded at most once
-            // every 1500 ms; for example, a drag that stays over the toggle for 4 s toggles it at
-            // 0, 1.5 and 3 s.
-            get { return _iOnDragEnter ?? (_iOnDragEnter = new UICommand<DragEventArgs>(p => { base.IOnDragEnter.Execute(p); if (p!.Source is ToggleButton) { DateTime dt = DateTime.Now; if (dt.ToBinary() > _lET)/* Filter */{ _lET = DateTime.Now.AddMilliseconds(1500).ToBinary(); IsExpanded = !IsExpanded; } } })); }
+            // every DragExpandInterval; with the default 1500 ms, a drag that stays over the
+            // toggle for 4 s toggles it at 0, 1.5 and 3 s. A zero or negative interval leaves
+            // IsExpanded alone.
+            get
+            {
+                return _iOnDragEnter ?? (_iOnDragEnter = new UICommand<DragEventArgs>(p =>
+                {
+                    base.IOnDragEnter.Execute(p);
+                    if (p!.Source is ToggleButton && DragExpandInterval > TimeSpan.Zero)
+                    {
+                        DateTime dt = DateTime.Now;
+                        if (dt.ToBinary() > _lET)/* Filter */
+                        {
+                            _lET = DateTime.Now.Add(DragExpandInterval).ToBinary();
+                            IsExpanded = !IsExpanded;
+                        }
+                    }
+                }));
+            }
         }
         /// <summary>
         /// Method on mouse down command.
